The settings loader only copes with two cases: no file at all, or a complete and valid one. If the file holds the JSON literal null, Get fails with a NullReferenceException. Malformed JSON makes Get throw too. A file that parses but lacks the interval list, a connection string or a usable interval is returned as is.

The app should recover in all of these cases. It should keep a copy of an unreadable file and start over from the usual defaults. It should complete a partial file with defaults and write the result back.

Decryption failures and I/O errors should still be logged and rethrown.

Today Get checks whether the settings file exists and calls GenerateSettings only when it does not. After that, LoadSettings reads the text, deserializes it to AppSettings and passes the result straight to DecryptSettings with a null-forgiving operator. That operator is a promise the code cannot keep. JsonSerializer.Deserialize returns null for a file whose content is the literal null. DecryptSettings then reads appSettings.ConnectionString on a null reference and throws a NullReferenceException. DecryptSettings, LoadSettings and Get each log that exception and rethrow it. So a damaged file leaves the application unable to start, and the log gives no real clue why.

Two other kinds of bad file fail in different ways. An empty file, or one cut off halfway through a write, is not valid JSON, so Deserialize throws a JsonException. Nothing catches that exception other than the log-and-rethrow blocks. A file that parses but is incomplete is worse in a way, because nothing fails at all. If the interval list is missing, the caller gets settings with no LoggingIntervals. If LoggingInterval holds a value that no list entry carries, such as 45, the caller gets a number its interval choices cannot show. If the connection string is missing, DecryptSettings passes null or an empty value to Encryption.AESDecrypt, which will probably throw.

The goal is for the service to heal its own file whenever the problem lies in the file's content rather than in the environment. A disk error, a permission problem or a failed decryption should still behave as now: logged and rethrown. None of these can be fixed by writing defaults, and hiding them would make them harder to diagnose. I keep the decryption path completely unchanged for a stored value that exists. Only an absent value is treated as something to fill in.

One simpler option would be to catch every exception in Get and call GenerateSettings. That would throw away a real connection string just because one interval entry was wrong, or because a transient read failed. It would also silently overwrite whatever was on disk. I prefer to separate the cases. Content that cannot be parsed into settings at all gets replaced. Content that parses gets completed field by field, and every value that is already usable is kept.

For the unreadable case I move the reading into a small ReadSettingsFile helper. It reads the text outside its own try block, so I/O errors still propagate unchanged. It catches only JsonException around the deserialization, logs it as a warning and returns null. A null result from Deserialize lands in the same null return, so both flavours of broken file follow one path. In LoadSettings a null result triggers three steps. First, a copy of the broken file goes to the settings path with a ".bak" suffix, overwriting any older copy. Second, GenerateSettings writes a fresh default file. Third, the file is read again. If that second read still yields nothing, something is badly wrong, and I throw an InvalidDataException rather than loop.

Keeping the copy matters because the broken file may still hold a hand-edited interval list or an encrypted connection string that someone wants to recover by hand. Making that copy is the first file operation this path adds. The copy step gets the same log-and-rethrow shape as the other private methods. If the copy cannot be made, we stop before overwriting the original.

For the partial case the order relative to decryption matters. The stored connection string is encrypted, so a blank check has to happen before DecryptSettings is called. If the stored value is null or whitespace, I set the plain default and skip decryption, because there is nothing to decrypt. In every other case DecryptSettings runs exactly as before. The interval checks do not touch the connection string, so they run afterwards in RepairLoggingSettings. That method takes the concrete AppSettings type, because GenerateSettings already shows that LoggingIntervals and LoggingInterval can be set on it. I cannot rely on the interface exposing setters for them.

RepairLoggingSettings first replaces a null or empty interval list with GetLoggingIntervals. It then checks whether LoggingInterval appears among the list's values. If the value is not listed, it falls back to the default of 10 when the list contains 10. A user's list might not contain 10, so otherwise it falls back to the smallest listed value. Without that second fallback the method could "repair" an interval into another unlisted value. The value lookups use Values with LINQ's Contains and Min, which work on whichever dictionary interface the property exposes. This needs System.Linq added to the imports.

When anything was repaired, LoadSettings logs a warning naming the settings path and calls Save on the object. Save already encrypts the connection string, writes the file and puts the plain value back on the object. So the instance returned to the caller still holds the decrypted string, and the file holds the encrypted one, exactly as the class comment promises. A file that needed no repair is not written at all, so a normal start costs the same single read as today.

GenerateSettings and the repair code now share the same defaults, so I lift the connection string and the interval into private constants. Both paths then agree without having to be kept in sync by hand. The comment above the defaults still describes them accurately. The header comment said every step logs and rethrows, which is no longer true for parse failures, so I rewrite it. It now describes the copy-and-regenerate behaviour and the completion of partial files, and says that other failures are still rethrown.

Take a file whose whole content is null. Today the call chain ends in a NullReferenceException from DecryptSettings, and Get throws. After the change, the file is copied to the ".bak" path and regenerated, and Get returns ConnectionString "mongodb://127.0.0.1:27017", LoggingInterval 10 and the nine-entry interval list. Now take a valid file with the full interval list and LoggingInterval 45. Today Get returns 45 unchanged. After the change, Get returns 10, because 10 is in the list, and the file on disk now stores 10.

Some edge cases remain. A file that parses but whose connection string fails to decrypt still throws, as intended. Save(null) is unaffected. A settings file that is valid and complete takes the same path as before, apart from the extra blank check and interval check. Those checks do not change anything when the values are already good. Deserialization problems other than JsonException, such as NotSupportedException, still propagate unchanged.

Tests should cover several cases. A file containing null and an empty file should both lead to default settings and a ".bak" copy with the original content. A file missing LoggingIntervals should come back with the nine default entries. A file with an unlisted interval should come back with 10, and with the list's minimum when 10 is absent. A file without a connection string should return the plain default and store an encrypted value afterwards. A complete file should be left byte-for-byte untouched. The fixture that builds the service with a null logger keeps working, since the constructor and Get's signature do not change.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the app settings as JSON at MultiPlatform.SettingsPath. Get writes a default
  * file on first use and then reads it back. On disk the ConnectionString is stored AES-encrypted:
- * Save encrypts it before serializing, and LoadSettings decrypts it after deserializing. Each step
- * logs a failure and rethrows it.
+ * Save encrypts it before serializing, and LoadSettings decrypts it after deserializing. A file that
+ * is not valid settings JSON is copied aside and replaced with defaults; a file that lacks the
+ * connection string, the interval list or a listed interval is completed with defaults and saved
+ * back. Other failures are logged and rethrown.
  */
 using Breathe.Core.Interfaces;
 using Breathe.Core.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using JalmebexEncryption;
 
@@ -18,6 +21,10 @@
 {
   public class AppSettingsService : IAppSettingsService
   {
+    private const string DefaultConnectionString = "mongodb://127.0.0.1:27017";
+    private const int DefaultLoggingInterval = 10;
+    private const string UnreadableSettingsSuffix = ".bak";
+
     private readonly ILogger<AppSettingsService> _logger;
 
     public AppSettingsService(ILogger<AppSettingsService> logger)
@@ -78,8 +85,8 @@
         // the "10 Seconds" entry in the interval list.
         var settings = new AppSettings()
         {
-          ConnectionString = "mongodb://127.0.0.1:27017",
-          LoggingInterval = 10,
+          ConnectionString = DefaultConnectionString,
+          LoggingInterval = DefaultLoggingInterval,
           LoggingIntervals = GetLoggingIntervals()
         };
         Save(settings);
@@ -95,15 +102,74 @@
     {
       try
       {
-        var jsonString = File.ReadAllText(MultiPlatform.SettingsPath);
-        var settings = JsonSerializer.Deserialize<AppSettings>(jsonString);
+        var settings = ReadSettingsFile();
+        if (settings is null)
+        {
+          // The file exists but cannot be turned into settings; keep a copy for inspection and
+          // start again from defaults.
+          BackUpUnreadableSettings();
+          GenerateSettings();
+          settings = ReadSettingsFile()
+            ?? throw new InvalidDataException($"Settings at {MultiPlatform.SettingsPath} could not be read after regenerating them.");
+        }
+
         // The object handed to the caller holds the decrypted connection string; the file keeps
-        // the encrypted one.
-        return DecryptSettings(settings!);
+        // the encrypted one. A missing connection string has nothing to decrypt, so it is filled
+        // with the plain default instead.
+        var repaired = false;
+        if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+        {
+          settings.ConnectionString = DefaultConnectionString;
+          repaired = true;
+        }
+        else
+        {
+          DecryptSettings(settings);
+        }
+
+        repaired |= RepairLoggingSettings(settings);
+        if (repaired)
+        {
+          _logger.LogWarning("Settings at {Path} were incomplete and have been completed with defaults.", MultiPlatform.SettingsPath);
+          Save(settings);
+        }
+
+        return settings;
       }
       catch (Exception ex)
       {
         _logger.LogError(ex, nameof(LoadSettings));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the deserialized settings file, or null when its content is not valid settings JSON.
+    /// Errors reading the file itself are not caught here.
+    /// </summary>
+    private AppSettings? ReadSettingsFile()
+    {
+      var jsonString = File.ReadAllText(MultiPlatform.SettingsPath);
+      try
+      {
+        return JsonSerializer.Deserialize<AppSettings>(jsonString);
+      }
+      catch (JsonException ex)
+      {
+        _logger.LogWarning(ex, nameof(ReadSettingsFile));
+        return null;
+      }
+    }
+
+    private void BackUpUnreadableSettings()
+    {
+      try
+      {
+        File.Copy(MultiPlatform.SettingsPath, MultiPlatform.SettingsPath + UnreadableSettingsSuffix, true);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, nameof(BackUpUnreadableSettings));
         throw;
       }
     }
@@ -128,6 +194,30 @@
     }
 
     /// <summary>
+    /// Puts back the default interval list when it is missing or empty, and replaces an interval
+    /// that is not among the listed values with the default one (or the smallest listed value when
+    /// the default is not listed). Returns whether anything changed.
+    /// </summary>
+    private static bool RepairLoggingSettings(AppSettings appSettings)
+    {
+      var repaired = false;
+      if (appSettings.LoggingIntervals is null || appSettings.LoggingIntervals.Count == 0)
+      {
+        appSettings.LoggingIntervals = GetLoggingIntervals();
+        repaired = true;
+      }
+
+      var intervals = appSettings.LoggingIntervals.Values;
+      if (!intervals.Contains(appSettings.LoggingInterval))
+      {
+        appSettings.LoggingInterval = intervals.Contains(DefaultLoggingInterval) ? DefaultLoggingInterval : intervals.Min();
+        repaired = true;
+      }
+
+      return repaired;
+    }
+
+    /// <summary>
     /// Overwrites ConnectionString on the object it is given and returns that same object, which is
     /// why Save restores the original value afterward.
     /// </summary>
